Make child Ids in nested menus follow their parent. Today, when an entry's Id changes, whether it is set directly or because the entry is attached to another menu, the children it already holds keep Ids built from the old value. Children added later can then clash with them. Replacing an entry also gives the newcomer a fresh number instead of the one being vacated, and in a full submenu that number is already in use.

Wanted: the whole subtree renumbers with its top entry, each child keeping its number, with change notifications for every altered Id. A replacement takes over the vacated number. The Id layout and the item limit stay as they are.

A child's Id is not free-standing. It is put together from its parent's level plus one, the low six bits of the parent's Id, and a small number of its own. That makes it a derived value, and a derived value has to move when its source moves. At present it does so only at the moment a child is inserted or replaced.

The Id setter shows the gap. It stores the new value, hands it to the child collection through SetStartId, and raises one change event. SetStartId only remembers the value for the next insert. The comment above it says as much: children already in Items keep their old Ids. The result is a submenu whose older entries are built from one parent Id and whose newer entries are built from another.

This is easy to reach, because the top entry's Id is assigned from the item chosen for replacement in the core menu module, and that choice can probably change after the menu is filled. Take a parent with Id 5 and one child, 2368. Setting the parent to 7 leaves the child at 2368, while the next child added becomes 2496. With the new behaviour the first child becomes 2496 at once and the next one gets 2497.

The worse case is an entry that is filled before it is attached, which is also the order in which a saved menu is probably read back. Say an entry holds Id 2370 and has one child, so that child is 4224. Now the entry is attached under a parent with Id 5 that already holds 2368. The lowest free number is 1, so the entry becomes 2369, but its child stays at 4224. Add another entry to the same parent and it becomes 2370, and its first child is also 4224. Two different entries now answer to one Id, and the script conditions that match on the entry Id cannot tell them apart. Once the subtree follows its top, the first child moves to 4160 as its parent becomes 2369, and the later 4224 is the only one.

I considered computing the Id on demand from the parent chain. The property is a settable XML attribute, though, and callers assign it directly on the top entry, so it has to stay a stored value. Renumbering eagerly when an Id changes keeps that contract and puts the work where the change happens.

When a parent moves, each child should keep its own number and only have the parent part rebuilt. Handing out numbers again from zero would also give unique Ids, but it would shuffle children for no reason when the list has gaps. So the low six bits of the current child Id are the starting point. The setter is public, so a child may hold something odd: two children may share a number, or one may have a number above 32. Those children get the lowest number left over. I settle the well-behaved children first and the misfits second, so that a misfit early in the list cannot take a number that a later sibling rightly holds.

There is always a number for everyone. The insert check refuses a new item once the count is above 32, so a collection holds at most 33 items, and the numbers 0 to 32 are exactly 33. I tie that check to the same constant that bounds the numbering, so the two cannot drift apart. The limit and the exception stay as they are.

Notification order deserves some care. If each child raised its event while the walk was still under way, a handler could look at a sibling or a grandchild and read a stale Id. I therefore write all the values first, collecting the items that really changed, and raise the events afterwards from the top entry downwards. The collected list is separate from the child collections, so a handler that adds or removes an entry does not disturb the loop. Listeners on children will now receive Id events they did not receive before, which is the point of the change.

The walk stops at any entry whose Id comes out the same as before. That is sound, because the children of such an entry were built from that very Id and have nothing to catch up with. An assignment that changes nothing still returns early and raises nothing.

Replacement has a related defect. The outgoing item is still in the collection while the free number is searched, so its number counts as taken. With children 2368, 2369 and 2370, replacing the first yields 2371 today. In a submenu with all 33 numbers in use, the search runs to its end and returns 32, so the replacement gets 2400, the same Id as the last child. Taking over the vacated number gives 2368 in both cases.

Inheriting the number blindly would break a common idiom, though: swapping two entries through the indexer. Assigning the second entry to the first slot puts the same object in both slots for a moment, now carrying number 0. Assigning the first entry to the second slot would then inherit 0 as well and create a duplicate. So the number is inherited only if no other slot carries that Id, and only if the outgoing Id really belongs to the current parent. Otherwise the usual search applies. A swap therefore ends with numbers 0 and 1 in slot order.

The packing and unpacking of the bits belongs in one small helper, since three paths now need it: insert, replace and renumber. I keep the layout exactly as it is, even though it has limits. Only the immediate parent's number is encoded, so entries deep in different branches can still share an Id, and a parent number of 32 spills into the level bits. Saved menus contain Ids in this form, so changing the layout would be a separate decision, and I make no claim here of uniqueness across the whole tree.

Plain inserts into a settled menu give the same Ids as before. The search tries 0 to 31 against full Ids and falls back to 32, which is what the existing loop does. A null item still fails at the Id assignment after the parent call is skipped, so that does not change either.

Tests should pin down the two worked examples: 5 to 7 with an existing child, and the pre-filled entry whose child moves from 4224 to 4160. They should also cover a three-level tree, a child that keeps its number across a gap, replacement in a full submenu, and the swap through the indexer. One more test should subscribe to every entry and check that, when the first event arrives, all Ids below the top already hold their final values, and that each altered entry raises exactly one Id event.

@@ -1,11 +1,13 @@
 /*
  * Represents one entry of a nested menu: its icon, text, numeric Id, the user module it starts and
- * a collection of child entries. The Id drives child numbering: setting it hands the value to the
- * child collection, which builds each inserted child's Id from it. The child's own Id setter
- * passes that on down a level. ElFunSetSubmenu and ElConIf turn the entry into script objects, and
+ * a collection of child entries. The Id drives child numbering: a child's Id is built from its
+ * parent's Id and the child's own number on insert and on replace, and is rebuilt whenever the
+ * parent's Id changes, so a subtree follows the entry at its top.
+ * ElFunSetSubmenu and ElConIf turn the entry into script objects, and
  * ModuleName is validated both when it is set and in Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -148,12 +150,29 @@
                 if (this.m_id == value)
                     return;
 
-                // Children added after this get Ids based on the new value; children already in
-                // Items keep their old Ids.
-                this.m_id = value;
-                ((MenuItemsCollection)Items).SetStartId(m_id);
-                this.OnPropertyChanged();
-            }
+                // The whole subtree is renumbered first and announced afterwards, from this item
+                // downwards, so no handler sees a child that still has an Id of the old parent.
+                var changed = new List<PrivaZaMenuItemModule>();
+                this.apply_id(value, changed);
+
+                foreach (var item in changed)
+                    item.OnPropertyChanged(nameof(this.Id));
+            }
+        }
+
+        /// <summary>
+        /// Stores the Id and renumbers everything below this item without raising events. Each
+        /// item whose Id really changed is added to the list, parents before their children.
+        /// </summary>
+        private void apply_id(ushort id, ICollection<PrivaZaMenuItemModule> changed)
+        {
+            // With an unchanged Id the children are already built from the right value.
+            if (this.m_id == id)
+                return;
+
+            this.m_id = id;
+            changed.Add(this);
+            ((MenuItemsCollection)Items).Renumber(id, changed);
         }
 
         /// <summary>
@@ -234,14 +253,43 @@
         }
 
         /// <summary>
+        /// Layout of an entry Id: the low 6 bits hold the entry's own number, the bits from 6 up
+        /// the number of its parent, and bits 11-15 its level. A parent number of 32 reaches into
+        /// the level bits; saved menus hold Ids built this way, so the layout is kept.
+        /// </summary>
+        private static class MenuItemId
+        {
+            /// <summary>
+            /// Highest number given to a child; counting from 0 there are 33 of them.
+            /// </summary>
+            internal const int LastNumber = 32;
+
+            private const int NumberMask = 0x3F; //0000 0000 0011 1111
+            private const int ParentShift = 6;
+            private const int LevelShift = 11;
+
+            internal static int GetNumber(ushort id) => id & NumberMask;
+
+            /// <summary>
+            /// Builds the Id of a child, one level deeper than its parent. Example: a parent with
+            /// Id 5 at level 0 gives child 0 the Id (1 << 11) | (5 << 6) | 0 = 2368.
+            /// </summary>
+            internal static ushort Compose(ushort parentId, int number)
+            {
+                int level = (parentId >> LevelShift) + 1;
+                return (ushort)((level << LevelShift) | (GetNumber(parentId) << ParentShift) | number);
+            }
+        }
+
+        /// <summary>
         /// Keeps every child's parent and Id in line with the owning item whenever an item is
-        /// inserted or replaced.
+        /// inserted or replaced, and the Ids also when the owner's Id changes.
         /// </summary>
         private class MenuItemsCollection : ObservableCollection<PrivaZaMenuItemModule>
         {
             private readonly PrivaZaMenuItemModule m_module;
             /// <summary>
-            /// The owner's Id, set through SetStartId; the children's Ids are built from it.
+            /// The owner's Id, set through Renumber; the children's Ids are built from it.
             /// </summary>
             private ushort m_topId;
 
@@ -252,58 +300,101 @@
 
             protected override void InsertItem(int index, PrivaZaMenuItemModule item)
             {
-                // The check runs before the insert, so it refuses a new item only once more than
-                // 32 are already held.
-                if (this.Count > 32)
+                // The check runs before the insert, so up to 33 items are held, one for each
+                // number from 0 to LastNumber.
+                if (this.Count > MenuItemId.LastNumber)
                     throw new ArgumentOutOfRangeException(Resources.Validation_ExceededMaxObjCount);
 
                 item?.SetParent(this.m_module);
-                set_item_id(item);
+                item.Id = MenuItemId.Compose(m_topId, find_free_number());
                 base.InsertItem(index, item);
             }
 
             /// <summary>
-            /// During a replace the old item is still in the collection when the free number is
-            /// searched, so its number counts as taken.
+            /// The new item takes over the number of the item it replaces.
             /// </summary>
             protected override void SetItem(int index, PrivaZaMenuItemModule item)
             {
                 item?.SetParent(this.m_module);
-                set_item_id(item);
+                item.Id = MenuItemId.Compose(m_topId, get_slot_number(index));
                 base.SetItem(index, item);
             }
 
-            internal void SetStartId(ushort topId)
+            /// <summary>
+            /// Takes the owner's new Id and rebuilds the Ids of all children from it, level by
+            /// level down the tree. Raises no events; the changed items are added to the list.
+            /// </summary>
+            internal void Renumber(ushort topId, ICollection<PrivaZaMenuItemModule> changed)
             {
                 m_topId = topId;
-            }
-
-            private void set_item_id(PrivaZaMenuItemModule item)
-            {
-                // Only the low 6 bits of the parent Id are kept as its number, and bits 11-15 give
-                // its level; the child is one level deeper.
-                byte topId = (byte)(m_topId & 0x3F); //0000 0000 0011 1111
-                byte level = (byte)((m_topId & 0xF800) >> 11); //1111 1000 0000 0000
-                level++; //new level
-                //find free number of item id
-                byte id = 0;
-                // Takes the lowest number from 0 that no existing child uses with this level and
-                // parent number; if 0..31 are all taken, the loop ends at 32. Example: a parent
-                // with Id 5 at level 0 gives the first child (1 << 11) | (5 << 6) | 0 = 2368 and
-                // the next 2369. A parent with Id 0 gives 2048, and that child's own first child
-                // is 4096.
-                while (id < 32)
-                {
-                    var poolRes = this.FirstOrDefault(m => m.Id == (ushort)((level << 11) | (topId << 6) | id));
-                    if (poolRes == null)
-                        break;
-                    id++;
+
+                int[] numbers = assign_numbers();
+                for (int i = 0; i < numbers.Length; i++)
+                    this[i].apply_id(MenuItemId.Compose(m_topId, numbers[i]), changed);
+            }
+
+            /// <summary>
+            /// Lets every child keep its number. A child whose number is out of range or already
+            /// held by an earlier child gets the lowest one that is left over.
+            /// </summary>
+            private int[] assign_numbers()
+            {
+                var taken = new bool[MenuItemId.LastNumber + 1];
+                var numbers = new int[this.Count];
+
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    int number = MenuItemId.GetNumber(this[i].Id);
+                    bool keep = number <= MenuItemId.LastNumber && !taken[number];
+                    numbers[i] = keep ? number : -1;
+                    if (keep)
+                        taken[number] = true;
                 }
 
-                // The Id is built afresh, whatever the incoming item held (a loaded copy holds its
-                // old one). The assignment also runs the child's Id setter, which passes the new
-                // Id down to the child's own collection.
-                item.Id = (ushort)((level << 11) | (topId << 6) | id);
+                // InsertItem holds no more items than there are numbers, so one is always free.
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    if (numbers[i] >= 0)
+                        continue;
+
+                    numbers[i] = Array.IndexOf(taken, false);
+                    taken[numbers[i]] = true;
+                }
+
+                return numbers;
+            }
+
+            /// <summary>
+            /// Lowest number that no child uses under the current owner; if 0..31 are all taken,
+            /// the result is LastNumber.
+            /// </summary>
+            private int find_free_number()
+            {
+                for (int number = 0; number < MenuItemId.LastNumber; number++)
+                {
+                    ushort id = MenuItemId.Compose(m_topId, number);
+                    if (this.All(m => m.Id != id))
+                        return number;
+                }
+
+                return MenuItemId.LastNumber;
+            }
+
+            /// <summary>
+            /// Number for an item that replaces the one at the index.
+            /// </summary>
+            private int get_slot_number(int index)
+            {
+                ushort slotId = this[index].Id;
+                int number = MenuItemId.GetNumber(slotId);
+
+                // While two items are swapped through the indexer, one of them sits in both slots
+                // for a moment; its number must not be given out a second time.
+                bool shared = this.Where((m, i) => i != index).Any(m => m.Id == slotId);
+                if (shared || slotId != MenuItemId.Compose(m_topId, number))
+                    return find_free_number();
+
+                return number;
             }
         }
     }
